The policy reports print blanks where data is missing. A policy with no start or end date comes out as "vigencia del  al " or "vigencia del 01/03/2024 al ". A coverage with no insured amount ends in a bare "suma asegurada $ ". These reports are issued to customers, and the gaps read like a printing fault or an amount of nothing. Missing validity dates and insured amounts should be stated in words instead. Policies and coverages with complete data should print exactly as today. The payments report shares the policy line, so it should get the same fix.

Every report here goes through PolicyReport. For each resolved policy it writes one line with AppendFormat, "vigencia del {2:dd/MM/yyyy} al {3:dd/MM/yyyy}", passing policy.ValidFrom and policy.ValidTo directly. Its own comment says a null validity date prints as empty text and leaves gaps. The coverage certificate does the same with "suma asegurada $ {1:N2}", and its comment says a null InsuredAmount prints nothing after the currency sign. Both comments describe real output that nobody would want on a certificate. The cause is simple: AppendFormat turns a null argument into an empty string, and the fixed words around the placeholder stay.

Take a policy with ValidFrom 01/03/2024 and no ValidTo. Today it prints "Póliza 123 (Vigente), vigencia del 01/03/2024 al ", which ends mid-sentence. With both dates missing it prints "vigencia del  al " with two spaces. A coverage "Incendio" with a null amount prints "  Incendio: suma asegurada $ ". Someone reading that could take it as a zero sum insured, which is worse than just looking untidy.

For the validity line, I don't want one placeholder dropped into both slots. "vigencia del sin fecha al 31/12/2024" is barely better than the gap. I'll build the phrase from whichever dates exist:
- Both dates give the current "vigencia del X al Y", unchanged.
- Only a start date gives "vigencia desde el X".
- Only an end date gives "vigencia hasta el Y".
- No dates give "vigencia sin informar".

The example above then becomes "Póliza 123 (Vigente), vigencia desde el 01/03/2024". This choice between four phrases does not fit in one AppendFormat call. So it goes into a small private static helper next to PolicyReport, which returns the phrase. The policy line then formats "Póliza {0} ({1}), {2}" with that result. The helper tests the dates against null and still passes the values through the "dd/MM/yyyy" format with Culture. That way I don't depend on the exact nullable type behind ValidFrom and ValidTo, and complete dates print byte for byte as before.

For coverages, a null InsuredAmount gets its own line, "  Incendio: suma asegurada sin informar". That line has no currency sign, so nobody reads it as zero. A present amount keeps the existing format with Culture, so 1234.5 still prints "suma asegurada $ 1.234,50". I considered printing "$ 0,00" for null instead. I rejected it, because it states an amount that is not known. "Unknown" and "zero" have to stay distinct on a certificate.

The payments report also builds its sections through PolicyReport. It will get the new validity phrasing on its policy lines, and that is intended. Its own payment rows and total are formatted in the payments code. They are untouched, and so is the non-repetition clause callback. The header, the order of sections, dropping unknown numbers, keeping duplicates, returning null when nothing resolves, and the UTF-8 bytes all stay as they are.

Two comments become false and have to be mended: the "Null validity dates print as empty text" remark in PolicyReport and the null InsuredAmount remark in the coverage loop. I'll also add a sentence to the header comment at the top of the file, so the rule for missing data is stated where the reports are introduced.

Tests should pin down all four validity cases: both dates, only ValidFrom, only ValidTo, and neither. Each should be checked against the exact expected line, and the both-dates case must match the old output exactly. For coverages, one test should use a present amount and check the "1.234,50" formatting, and another should use a null amount and check that the line has no "$". A payments report over a policy without an end date should show the "desde el" wording, which confirms the shared path carries the change.

@@ -3,7 +3,8 @@
  * GetPolicyByApplication, which throws; the change-request services use that method, and
  * ClientsService uses GetPolicy. Both reports here, and the payments report, go through
  * PolicyReport. It resolves the policy numbers, writes the shared header and one line per policy,
- * and lets a callback append the report-specific rows.
+ * and lets a callback append the report-specific rows. Missing validity dates and insured amounts
+ * are stated in words rather than left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,16 @@
             {
                 foreach (Coverages coverage in DataAccess.Query<Coverages>("SELECT * FROM Coverages WHERE PolicyId = @p0 ORDER BY Id", policy.Id))
                 {
-                    // A null InsuredAmount prints nothing after the currency sign.
-                    text.AppendFormat(Culture, "  {0}: suma asegurada $ {1:N2}", coverage.Description, coverage.InsuredAmount).AppendLine();
+                    // A null InsuredAmount is stated as not given, with no currency sign that would
+                    // read as an amount.
+                    if (coverage.InsuredAmount == null)
+                    {
+                        text.AppendFormat("  {0}: suma asegurada sin informar", coverage.Description).AppendLine();
+                    }
+                    else
+                    {
+                        text.AppendFormat(Culture, "  {0}: suma asegurada $ {1:N2}", coverage.Description, coverage.InsuredAmount).AppendLine();
+                    }
                 }
             });
         }
@@ -75,6 +84,27 @@
                     text.AppendFormat("  La aseguradora renuncia a todo derecho de repetición contra {0} (CUIT {1}).", business.Value, business.Key).AppendLine();
                 }
             });
+        }
+
+        /// <summary>
+        /// El texto de vigencia de una póliza; con una sola fecha dice desde o hasta cuándo rige, y sin
+        /// ninguna dice que no está informada.
+        /// </summary>
+        private static string Validity(Policies policy)
+        {
+            if (policy.ValidFrom != null && policy.ValidTo != null)
+            {
+                return string.Format(Culture, "vigencia del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", policy.ValidFrom, policy.ValidTo);
+            }
+            if (policy.ValidFrom != null)
+            {
+                return string.Format(Culture, "vigencia desde el {0:dd/MM/yyyy}", policy.ValidFrom);
+            }
+            if (policy.ValidTo != null)
+            {
+                return string.Format(Culture, "vigencia hasta el {0:dd/MM/yyyy}", policy.ValidTo);
+            }
+            return "vigencia sin informar";
         }
 
         /// <summary>
@@ -95,9 +125,9 @@
                 .AppendFormat(Culture, "Emitido el {0:dd/MM/yyyy} para el usuario {1}", DateTime.Today, user).AppendLine();
             foreach (Policies policy in policies)
             {
-                // Null validity dates print as empty text, leaving gaps in the line.
-                text.AppendLine().AppendFormat(Culture, "Póliza {0} ({1}), vigencia del {2:dd/MM/yyyy} al {3:dd/MM/yyyy}",
-                    policy.PolicyNumber, policy.Status, policy.ValidFrom, policy.ValidTo).AppendLine();
+                // A missing validity date changes the wording instead of leaving a gap in the line.
+                text.AppendLine().AppendFormat(Culture, "Póliza {0} ({1}), {2}",
+                    policy.PolicyNumber, policy.Status, Validity(policy)).AppendLine();
                 appendRows(text, policy);
             }
             // Encoding.UTF8.GetBytes adds no byte order mark, so the bytes are plain UTF-8 as the
